When a cart line loses its stock reference at the source, for example because it was turned into a free-text line, the synchronized item stays linked to the old goods record and keeps showing goods it no longer stands for. After synchronization, a line without a stock reference should have no goods link at all, even one somebody added by hand. Lines that still carry a reference should behave as they do now.

CreateGoodsInfoRelations reads the stock reference with a default of 0 and does all its work under `stockId != 0`. The comment above the read says it outright: with a missing reference, no goods relation is touched. That is harmless for a line that never had a stock item, but wrong for one that had one and lost it. The GOODSINFO relation made by an earlier synchronization outlives the reference it was made from, and nothing in this method takes it away.

Take a line that arrived with stock id 57 and was linked to its goods record, then comes back with an empty reference. Today stockId is 0, the block is skipped, and the link to the goods for 57 remains. With the new branch, stockId is still 0, but the item's GOODSINFO relations are looked up and removed, so it ends with none. If the line instead moves from 57 to 58 and the goods record for 58 is found, the old link is removed and one new relation is saved, both now and afterwards.

The removal I need already exists, just ahead of the creation of the new relation: fetch the related items, take the distinct RelationDataGUID values, remove each one. I move that into a private method and call it from both branches, rather than writing the loop a second time. Keeping the Distinct matters, because two returned items that share one relation GUID must lead to a single RemoveRelation call. I use an else on the existing condition instead of an early return at the top, since that leaves the linking path in its place and order.

There are consequences to accept. A goods link that somebody set by hand on a line without a stock reference disappears at the next synchronization; that follows from treating the source row as the authority, and the task asks for it. Each line without a reference now also costs one relation lookup, and for a line with no links the method returns right after it. The default of 0 does not tell an empty reference from a source that never delivers the column, so it still has to be checked that every kind of source row supplies POHODA_STOCK_ITEM_ID_FIELD_NAME. I leave alone a row whose reference is set but whose goods record is not in the store: that is a different situation, since the goods may probably still arrive later.

The constructors are not involved, so the factory that creates these items through CreateItem with a GUID and a source row is unaffected. A test should pin down that an item with an existing GOODSINFO relation and stock id 0 ends with no such relation and gains no new one, that an item with stock id 0 and no relations causes no removal, and that a shared relation GUID is removed once. A changed reference with a matching goods record should still end in exactly one link, to the new goods. The two comments beside the read need rewording, because they describe only the old behaviour.

@@ -196,10 +196,10 @@
 
 		private void CreateGoodsInfoRelations()
 		{
-			// A missing stock reference reads as 0, and then no goods relation is touched.
+			// A missing stock reference reads as 0, and then existing goods relations are removed.
 			int stockId = SourceData.GetInteger(POHODA_STOCK_ITEM_ID_FIELD_NAME, 0).Value;
 			string pohodaAU = this.GetString("Server_PohodaAccountingUnit");
-			//Check if we have stock reference, if so prepare relationship.
+			//Check if we have stock reference, if so prepare relationship, otherwise drop the old one.
 			if (stockId != 0)
 			{
 				//GOODSIDInPohody is not guid.
@@ -227,18 +227,9 @@
 					return;
 				}
 
-				//Remove old relations
-				OutlookItem[] oldRelations = relationsManager.GetRelationItems(ItemGuid, "GOODSINFO");
 				// Other GOODSINFO relations are removed first, so the item ends with a single
-				// goods link; Distinct removes a relation shared by several returned items only
-				// once.
-				if (!oldRelations.IsEmpty())
-				{
-					foreach (Guid? relationGuid in oldRelations.Select(x => x.GetGuid("RelationDataGUID")).Distinct())
-					{
-						relationsManager.RemoveRelation(relationGuid.Value);
-					}
-				}
+				// goods link.
+				RemoveGoodsInfoRelations();
 
 				//Create relation.
 				Relation goodsInfoRelation = new Relation(ItemGuid, itemToBeRelated.ItemGuid, FolderName, itemToBeRelated.FolderName,
@@ -246,6 +237,30 @@
 				// The relation runs from this item to the goods item and is saved for the store's
 				// current user.
 				goodsInfoRelation.SaveRelation(itemStore);
+			}
+			else
+			{
+				// The source row points to no stock item, so a goods link left from an earlier
+				// synchronization is out of date.
+				RemoveGoodsInfoRelations();
+			}
+		}
+
+		/// <summary>
+		/// Removes all GOODSINFO relations of this item; does nothing when there are none.
+		/// </summary>
+		private void RemoveGoodsInfoRelations()
+		{
+			OutlookItem[] oldRelations = relationsManager.GetRelationItems(ItemGuid, "GOODSINFO");
+			if (oldRelations.IsEmpty())
+			{
+				return;
+			}
+
+			// Distinct removes a relation shared by several returned items only once.
+			foreach (Guid? relationGuid in oldRelations.Select(x => x.GetGuid("RelationDataGUID")).Distinct())
+			{
+				relationsManager.RemoveRelation(relationGuid.Value);
 			}
 		}
 
